Label printing gives no useful information when something goes wrong. If measuring the label's font, opening its print unit or printing its text throws, the raw exception surfaces with no hint of which label failed or at which step. Worse, a failure while the text is printed skips closing the print unit, so the page layout is left with an unfinished unit. Failures should name the label and the step that broke, they should be logged, and an opened print unit should always be closed again. Skipped labels and successful prints should behave exactly as they do now.

PrintLabel runs three fallible steps in a row. It measures a fresh Font built from the control's font name and size with mp.FontHeight. It opens a print unit with mp.BeginPrintUnit, which also sets extendedHeight. Then it calls PrintText and finally mp.EndPrintUnit. No step is guarded. An exception from any of them leaves PrintLabel with whatever message the lower layer chose. When a whole form is printed, that message does not say which of the many labels was being handled or which of the three steps failed.

The more serious gap is the pairing of BeginPrintUnit and EndPrintUnit. Once BeginPrintUnit has succeeded, an exception from PrintText jumps straight past EndPrintUnit. The MultiPageManagement object is then left with an open unit. Whatever catches the exception further up, and perhaps tries to go on or to print a partial page, works against a page manager in an inconsistent state. The begin/end pair has to be balanced, and a try/finally around PrintText is the natural way to get that.

For the messages I want one consistent shape. The label's Name comes first, then the step, then the values that step depended on: the font name and size for the measurement, the height and y for opening the unit, and x and y for the text. I wrap the original exception as the inner exception of an InvalidOperationException. That keeps the full original stack while the top-level message gets the context. The file already imports log4net but never uses it. So a static ILog for the class, together with a small helper that logs the message and returns the exception, keeps the three catch blocks short and identical in form. Each catch does "throw LabelPrintFailure(...)".

I considered one big try around the whole body instead of three smaller ones. It would be shorter, but it could not say which step failed. It also could not tell whether EndPrintUnit should run. If BeginPrintUnit itself throws, no unit was opened, and calling EndPrintUnit would itself be a mistake. So BeginPrintUnit gets its own try/catch outside the try/finally. Only PrintText sits inside the block whose finally closes the unit. I also thought about disposing the temporary Font used for measuring. But I do not know for certain that FontHeight keeps no reference to it, so I leave its lifetime as it is.

Edge cases follow from this. A label named "_TitleLabel" still returns before any of this and leaves extendedHeight untouched. If measuring fails, extendedHeight is also untouched, because it is a ref parameter and nothing has been assigned yet. The same holds if BeginPrintUnit throws, since the assignment never completes. If PrintText throws, extendedHeight already holds the unit's value, EndPrintUnit runs, and then the wrapped exception propagates. If EndPrintUnit throws inside the finally, its exception replaces the one being unwound. I accept that: a page manager that cannot close a unit is the bigger problem.

Here is an example. Take a label named "lblCustomer" with font height 13 and control height 20. Today, if PrintText throws at x=40, y=100, the caller gets the bare inner exception and the unit of height 20 stays open. With the new lines the unit is closed first. The caller then receives an InvalidOperationException whose message reads "Printing label 'lblCustomer' failed: could not print its text at x=40, y=100." The original exception is its InnerException, and the same message goes to the log. On the success path the same label still gets a unit of height 20, and extendedHeight takes whatever BeginPrintUnit returns, exactly as before.

The comment above the height calculation describes the begin/end pairing, so I extend it. It now says that EndPrintUnit runs even when printing the text fails, and that failures are logged and rethrown with the label and the step named. PrintTabControl has no fallible step and stays as it is.

A test should pin down a few things with a stub MultiPageManagement. A throwing PrintText still leads to exactly one EndPrintUnit call. A throwing BeginPrintUnit leads to no EndPrintUnit call. Each failure surfaces as an InvalidOperationException whose message contains the label name and whose InnerException is the original. The "_TitleLabel" skip and the successful path should also be checked to confirm they leave extendedHeight and the unit calls unchanged.

@@ -15,6 +15,8 @@
 
 namespace SyvaRex.Client.Controls.Dx.Common.Printing {
 	public class DxFormPrinting : AFormPrinting {
+		private static readonly ILog _Log = LogManager.GetLogger(typeof(DxFormPrinting));
+
 		public DxFormPrinting(Control f) : base(f){ }
 
 
@@ -48,12 +50,32 @@
 			}
 			// The unit height is the larger of the font's line height and the control's height; a
 			// font height of 13 and a control height of 20 give 20. The text is printed between
-			// BeginPrintUnit and EndPrintUnit so it stays inside that one unit.
-			float height = mp.FontHeight(new Font(c.Font.Name, c.Font.Size));
+			// BeginPrintUnit and EndPrintUnit so it stays inside that one unit; once the unit is
+			// begun, EndPrintUnit runs even when printing the text fails. A failure in any step is
+			// logged and rethrown as an InvalidOperationException naming the label and the step.
+			float height;
+			try {
+				height = mp.FontHeight(new Font(c.Font.Name, c.Font.Size));
+			}
+			catch(Exception ex) {
+				throw LabelPrintFailure(c, "could not measure font '" + c.Font.Name + "' at " + c.Font.Size + "pt", ex);
+			}
 			if(c.Height > height) height = c.Height; //Choose Highest value for printing label/input item properly!
-			extendedHeight = mp.BeginPrintUnit(y,height);
-			PrintText(c,mp,x,y,false,_LabelInBold,false,halign);
-			mp.EndPrintUnit();
+			try {
+				extendedHeight = mp.BeginPrintUnit(y,height);
+			}
+			catch(Exception ex) {
+				throw LabelPrintFailure(c, "could not begin a print unit of height " + height + " at y=" + y, ex);
+			}
+			try {
+				PrintText(c,mp,x,y,false,_LabelInBold,false,halign);
+			}
+			catch(Exception ex) {
+				throw LabelPrintFailure(c, "could not print its text at x=" + x + ", y=" + y, ex);
+			}
+			finally {
+				mp.EndPrintUnit();
+			}
         }
         /// <summary>
         /// Prints a tab control
@@ -67,6 +89,15 @@
 			// The tab control adds no output, and extendedHeight is left as passed.
 			ScanForChildControls = true;
 		}
+
+		/// <summary>
+		/// Logs a failed label print step and returns an exception naming the label and the step
+		/// </summary>
+		private static InvalidOperationException LabelPrintFailure(Control c, string step, Exception inner){
+			string message = "Printing label '" + c.Name + "' failed: " + step + ".";
+			_Log.Error(message, inner);
+			return new InvalidOperationException(message, inner);
+		}
 		#endregion
 	}
 }
